The place, department and country codes on Merlin_GeoUbicacion keep any blanks around them. A code that arrives padded, as "05   " does from a fixed-width column, stays padded, so it does not equal "05" in memory and lookups or comparisons by code silently miss. All eight codes, including the international code and PaisIso3166, should read back without leading or trailing white space, whoever fills the object. Leading zeros and inner characters must survive, a missing code must stay null, and a code of only blanks should read as empty. Names must stay exactly as supplied.

Merlin_GeoUbicacion is a flat model: a place with its own codes and name, followed by those of its department and country. Every code setter hands the incoming string straight to SetProperty, so whatever arrives is what the object later returns. That is fine for a name, but a code is an identifier, and its whole use lies in being equal to another copy of the same code.

The weakness shows when the text carries blanks that do not belong to the code. Fixed-width text columns pad short values on the right, and codes typed or pasted by hand can pick up a blank at either end. If DeptoCodigo is set to "05   ", the getter returns all five characters, and an ordinary string comparison with "05" is false. The same value used as a dictionary key or in a join in memory finds nothing, and no exception points to the cause.

This matters because the program does work by code. The model is filled straight from a Dapper query that takes a set of codes as StrCodigoGeo, and another routine fetches a single place by its code. A database often ignores trailing blanks when it compares text, so the query can return a row whose code no longer equals, in C#, the one that was asked for. Whether the columns behind this model are really padded still has to be checked in the schema, but the model should not depend on the answer.

I could clean the codes where the query results are read, or trim inside the SQL. Either would cover one route only, and each further place that fills the object would have to remember to do it. The setters are the one point that every writer passes through, Dapper included, since the backing fields are private and the properties have setters. So I put the rule there, in one small private helper, LimpiarCodigo, rather than repeating the null check in eight setters.

The helper returns null for null and otherwise the result of Trim. I choose Trim over TrimEnd because a leading blank breaks equality just as a trailing one does, and a blank at the edge is probably never a meaningful part of these codes. Only white space goes, so "05001" stays "05001" with its zero, and a blank inside a code also stays where it is. I do not change letter case or check the length, because nothing here says what those should be.

Two edge cases need a decision. A null code stays null, so a place without an international code still reads as one without, and the setter does not throw. A code of only blanks, such as "   ", becomes the empty string rather than null. Turning it into null would merge "supplied but blank" with "not supplied", which is a bigger change in meaning than this problem calls for. Code that tests for null or empty now recognises the blank value, which it would have missed before.

With present lines, setting StrCodigoGeo to "05001 " gives back "05001 ", six characters; with the new lines it gives "05001". Setting PaisIso3166 to " CO" gives " CO" today and "CO" afterwards. A clean value such as "05001" reads the same under both, so callers that already pass tidy codes notice nothing.

There is a side effect on change tracking. SetProperty now receives the cleaned value, so assigning "05   " to an object that already holds "05" passes an equal string. If SetProperty skips equal values, as such helpers usually do, that assignment no longer counts as a change, which is the right outcome for a difference in padding alone. The property name is not passed explicitly in these setters, and the calls still sit directly inside each one, so however that name is obtained keeps working.

I leave StrNombregeografico, DeptoNombre and PaisNombre alone. They are display text, not keys, and the fault concerns codes. The opening comment says that there is no logic beyond the assignments, which stops being true, so it has to describe the trimming. Short summaries on the code properties are worthwhile too, because anyone who assigns a padded code and reads it back will see a different string and should be able to learn why from the property itself.

A test should set each of the eight code properties to a value padded on both sides and expect the bare code, since the likeliest slip is one setter that misses the helper. It should also pin down null staying null, "   " giving an empty string, a code with leading zeros coming through whole, and a name with surrounding blanks being returned untouched. One caller-side point remains to check: anything that writes these codes back or compares them with raw padded text will now be working with the trimmed form.

@@ -1,8 +1,10 @@
 /*
  * Describes one geographic place, flattened into a single object: its own codes and name, plus its
  * department and country. Each property stores a private backing field and writes through
- * BaseModel.SetProperty, the same pattern as the other models. There is no logic beyond these
- * assignments.
+ * BaseModel.SetProperty, the same pattern as the other models. The only logic beyond these
+ * assignments is in the codes: they are identifiers that get compared with each other, so every
+ * code setter drops the white space around the value before storing it. Names are stored exactly
+ * as they arrive.
  */
 namespace EvvaRex.Modelos.Shared
 {
@@ -47,18 +49,22 @@
             set { this.SetProperty(ref _IntIdCategoria, value); }
         }
 
+        /// <summary>
+        /// Code of the place. Like StrCodigoGeo2, it is stored without surrounding white space,
+        /// so it can be compared directly with the code used to look the place up.
+        /// </summary>
         public string StrCodigoGeo
         {
             get { return _StrCodigoGeo; }
 
-            set { this.SetProperty(ref _StrCodigoGeo, value); }
+            set { this.SetProperty(ref _StrCodigoGeo, LimpiarCodigo(value)); }
         }
 
         public string StrCodigoGeo2
         {
             get { return _StrCodigoGeo2; }
 
-            set { this.SetProperty(ref _StrCodigoGeo2, value); }
+            set { this.SetProperty(ref _StrCodigoGeo2, LimpiarCodigo(value)); }
         }
 
         public string StrNombregeografico
@@ -68,25 +74,32 @@
             set { this.SetProperty(ref _StrNombregeografico, value); }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space; null when the place has no such code.
+        /// </summary>
         public string StrCodigoInternacional
         {
             get { return _StrCodigoInternacional; }
 
-            set { this.SetProperty(ref _StrCodigoInternacional, value); }
+            set { this.SetProperty(ref _StrCodigoInternacional, LimpiarCodigo(value)); }
         }
 
+        /// <summary>
+        /// Code of the department. Like DeptoCodigo2, it is stored without surrounding white
+        /// space, so places of one department carry equal codes.
+        /// </summary>
         public string DeptoCodigo
         {
             get { return _DeptoCodigo; }
 
-            set { this.SetProperty(ref _DeptoCodigo, value); }
+            set { this.SetProperty(ref _DeptoCodigo, LimpiarCodigo(value)); }
         }
 
         public string DeptoCodigo2
         {
             get { return _DeptoCodigo2; }
 
-            set { this.SetProperty(ref _DeptoCodigo2, value); }
+            set { this.SetProperty(ref _DeptoCodigo2, LimpiarCodigo(value)); }
         }
 
         public string DeptoNombre
@@ -96,18 +109,21 @@
             set { this.SetProperty(ref _DeptoNombre, value); }
         }
 
+        /// <summary>
+        /// Code of the country. Like PaisCodigo2, it is stored without surrounding white space.
+        /// </summary>
         public string PaisCodigo
         {
             get { return _PaisCodigo; }
 
-            set { this.SetProperty(ref _PaisCodigo, value); }
+            set { this.SetProperty(ref _PaisCodigo, LimpiarCodigo(value)); }
         }
 
         public string PaisCodigo2
         {
             get { return _PaisCodigo2; }
 
-            set { this.SetProperty(ref _PaisCodigo2, value); }
+            set { this.SetProperty(ref _PaisCodigo2, LimpiarCodigo(value)); }
         }
 
         public string PaisNombre
@@ -117,11 +133,24 @@
             set { this.SetProperty(ref _PaisNombre, value); }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space, like the other country codes.
+        /// </summary>
         public string PaisIso3166
         {
             get { return _PaisIso3166; }
 
-            set { this.SetProperty(ref _PaisIso3166, value); }
+            set { this.SetProperty(ref _PaisIso3166, LimpiarCodigo(value)); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a code, such as the padding of a fixed-width column.
+        /// Leading zeros and inner characters are kept, null stays null, and a code of only
+        /// blanks becomes an empty string.
+        /// </summary>
+        private static string LimpiarCodigo(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
         }
     }
 }
